When the module's phrases are initialized, a phrase that comes back null or empty goes unnoticed. This can happen after a dictionary load error, since Init still runs in that case. The result is a blank label, hint or error message somewhere in the module's forms, with nothing saying which phrase or which dictionary caused it. Initialization should leave a trace warning for every such phrase, naming the phrase and its dictionary, and then a short count. The phrase values themselves must stay exactly as they are.

Init fills thirteen static properties from three locale dictionaries. Two phrases come from individual control dictionaries, CtrlCondition and CtrlTriggerEvent, and each takes its own Locale.GetDictionary call. The other eleven come from a single FrmModuleConfig dictionary that is fetched once. Every value is assigned straight from the dictionary indexer, with the property name as the key, and nothing checks it. The view calls Init even when loading the dictionaries reports an error. That is exactly the case where a dictionary may lack entries, and the module then runs with blank or useless texts and no record of why.

I want each lookup to report itself. The simplest way that fits the file is a private helper that takes the dictionary, the dictionary's key and the phrase name. It reads the phrase through the same indexer, writes a Trace.TraceWarning when the result is null or empty, and returns the value unchanged. Because every lookup already passes nameof(...), the helper gets the phrase name for free. The warning names the exact key a translator would need to add.

The dictionary keys are currently inline string literals passed to Locale.GetDictionary. To name them in the warnings without writing each literal twice, I turn them into local constants inside Init. The strings do not change, so the lookups hit the same dictionaries as before.

Besides the per-phrase warnings, I keep a private static counter. Init resets it to zero at the start and the helper increments it for each bad phrase. At the end of Init, if the count is above zero, one summary warning gives the total. Resetting at the start matters because Init may run more than once, for example when a language is reloaded, and a count carried over from an earlier run would be misleading.

I use System.Diagnostics.Trace rather than anything from the module's own logging because the file has no log object to hand. Trace is in the standard library and needs only a using directive. I considered reaching into the dictionary's internal phrase collection to tell "key absent" apart from "key present but empty". I rejected that because this file only ever uses the indexer. What the indexer returns for an absent key probably depends on LocaleDict and still has to be checked. If it hands back a placeholder rather than an empty string, this check will not flag it, and I accept that limit rather than guess at the library's internals. The file header gains a sentence describing the warnings. The remark that every property is null before Init stays true.

Nothing a caller reads changes. Every property receives exactly what dict[name] returned before, so CtrlCondition.ErrorMessage and the default severity text in CtrlTriggerEvent behave as today. The test expectations of "Unnamed group", "Command to channel {0}" and "Default" still hold. The only new effect is trace output.

For example, with all phrases present, Init produces the same values and writes nothing. Now suppose the FrmModuleConfig dictionary yields an empty string for CopySuffix. Today CopySuffix becomes empty silently. With the change, CopySuffix still becomes empty, but the trace shows "ModAutoControl: phrase CopySuffix is missing or empty in dictionary Scada.Server.Modules.ModAutoControl.View.Forms.FrmModuleConfig" and then "ModAutoControl: 1 module phrases are missing or empty". A test should attach a trace listener and initialize with a dictionary lacking one phrase. It should assert exactly one phrase warning naming that phrase and dictionary, a count of 1, and unchanged values for the other phrases. A second Init with complete dictionaries should write no summary.

@@ -3,8 +3,11 @@
  * dictionaries keyed by full type names of the module's controls and forms. Each property is
  * looked up by its own name via nameof, so renaming one changes its key. Init must follow
  * Locale.LoadDictionaries, as ModAutoControlView.LoadDictionaries does, which calls it even when
- * loading reports an error; before that, every property is null.
+ * loading reports an error; before that, every property is null. Init writes a trace warning for
+ * each phrase that comes back null or empty, naming the phrase and its dictionary, followed by a
+ * count of such phrases.
  */
+using System.Diagnostics;
 using Scada.Lang;
 
 namespace Scada.Server.Modules.ModAutoControl.View
@@ -29,31 +32,64 @@
         public static string AddTriggers { get; private set; }
         public static string SelectChildNode { get; private set; }
 
+        /// <summary>
+        /// The number of phrases that were missing or empty during the last initialization.
+        /// </summary>
+        private static int missingPhraseCount = 0;
+
 
         /// <summary>
         /// Initializes phrases.
         /// </summary>
         public static void Init()
         {
+            missingPhraseCount = 0;
+
             // These two phrases sit in the dictionaries of individual controls, so each needs its
             // own lookup.
-            InvalidCondition = Locale.GetDictionary("Scada.Server.Modules.ModAutoControl.View.Controls.CtrlCondition")[nameof(InvalidCondition)];
-            DefaultSeverity = Locale.GetDictionary("Scada.Server.Modules.ModAutoControl.View.Controls.CtrlTriggerEvent")[nameof(DefaultSeverity)];
+            const string conditionDictKey = "Scada.Server.Modules.ModAutoControl.View.Controls.CtrlCondition";
+            const string triggerEventDictKey = "Scada.Server.Modules.ModAutoControl.View.Controls.CtrlTriggerEvent";
+            InvalidCondition = GetPhrase(Locale.GetDictionary(conditionDictKey), conditionDictKey, nameof(InvalidCondition));
+            DefaultSeverity = GetPhrase(Locale.GetDictionary(triggerEventDictKey), triggerEventDictKey, nameof(DefaultSeverity));
 
             // All remaining phrases share the module config form's dictionary, fetched once and
             // reused.
-            LocaleDict dict = Locale.GetDictionary("Scada.Server.Modules.ModAutoControl.View.Forms.FrmModuleConfig");
-            UnnamedGroup = dict[nameof(UnnamedGroup)];
-            UnnamedTrigger = dict[nameof(UnnamedTrigger)];
-            CommandsNode = dict[nameof(CommandsNode)];
-            EventsNode = dict[nameof(EventsNode)];
-            CommandDescr1 = dict[nameof(CommandDescr1)];
-            CommandDescr2 = dict[nameof(CommandDescr2)];
-            EventDescr1 = dict[nameof(EventDescr1)];
-            EventDescr2 = dict[nameof(EventDescr2)];
-            CopySuffix = dict[nameof(CopySuffix)];
-            AddTriggers = dict[nameof(AddTriggers)];
-            SelectChildNode = dict[nameof(SelectChildNode)];
+            const string configFormDictKey = "Scada.Server.Modules.ModAutoControl.View.Forms.FrmModuleConfig";
+            LocaleDict dict = Locale.GetDictionary(configFormDictKey);
+            UnnamedGroup = GetPhrase(dict, configFormDictKey, nameof(UnnamedGroup));
+            UnnamedTrigger = GetPhrase(dict, configFormDictKey, nameof(UnnamedTrigger));
+            CommandsNode = GetPhrase(dict, configFormDictKey, nameof(CommandsNode));
+            EventsNode = GetPhrase(dict, configFormDictKey, nameof(EventsNode));
+            CommandDescr1 = GetPhrase(dict, configFormDictKey, nameof(CommandDescr1));
+            CommandDescr2 = GetPhrase(dict, configFormDictKey, nameof(CommandDescr2));
+            EventDescr1 = GetPhrase(dict, configFormDictKey, nameof(EventDescr1));
+            EventDescr2 = GetPhrase(dict, configFormDictKey, nameof(EventDescr2));
+            CopySuffix = GetPhrase(dict, configFormDictKey, nameof(CopySuffix));
+            AddTriggers = GetPhrase(dict, configFormDictKey, nameof(AddTriggers));
+            SelectChildNode = GetPhrase(dict, configFormDictKey, nameof(SelectChildNode));
+
+            if (missingPhraseCount > 0)
+            {
+                Trace.TraceWarning("ModAutoControl: {0} module phrases are missing or empty",
+                    missingPhraseCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the phrase by name from the dictionary, tracing a warning if it is missing or empty.
+        /// </summary>
+        private static string GetPhrase(LocaleDict dict, string dictKey, string phraseName)
+        {
+            string phrase = dict[phraseName];
+
+            if (string.IsNullOrEmpty(phrase))
+            {
+                missingPhraseCount++;
+                Trace.TraceWarning("ModAutoControl: phrase {0} is missing or empty in dictionary {1}",
+                    phraseName, dictKey);
+            }
+
+            return phrase;
         }
     }
 }
